During a practice test nothing tells the candidate which section a question belongs to or what that section's instructions are. Each chosen style has a name and an explanation, and the page has a prompt label in both question views, but the label always stays empty. Every question is built with a blank prompt. Each question should show the name of its style, followed by the style's explanation when it has one, in whichever view is active. When there is nothing to show, the label should stay hidden.

The question list is built once, on the first GET. For every chosen style, InitArrTestData runs one query and turns each returned row into a TestData entry. The loop copies the style's type, id and count out of the StyleData it is walking. Each row then gets its titles and options passed through prg.Html2Text and prg.SetImage, while td.Prompt is simply set to "". InitView later fills the MTitle, Title and option labels of the active view from the entry, but it never writes to lbPrompt_View1 or lbPrompt_View2. The struct has a Prompt field whose comment just says 提示, and each view declares a prompt label. StyleData also carries Style and Explain, read from the Style row in Page_Load. None of that reaches the screen.

This matters most when a candidate picks several styles. Page_Load keeps them in SortID then StyleID order, and the list is built in that order, so the questions arrive section after section with no visible boundary. A BTEST or A3TEST group has a main title, but an ATEST or XTEST question shows only its own stem and options. The candidate cannot tell whether a run of questions is single-answer or multiple-answer, or what the section's rules are, although the explanation is already loaded for exactly that purpose.

The data is already where it is needed. While InitArrTestData walks arrStyleData, the StyleData for the current style is in hand, so the prompt can be worked out once per style and stamped onto every entry that style produces. Building it inside the row loop would repeat the same string work for every item of a ten-group A3TEST selection. I will add a small private helper that takes the StyleData and the TKID and returns the finished prompt. I call it right after iStyleNum is read, and the row loop assigns the result where it now assigns "".

I also considered setting the label straight from arrStyleData inside InitView. That cannot work. The comment on arrStyleData says it lives only for the first request and is not kept across postbacks, and every question after the first is shown from a postback. The entries in the session list are the only thing that survives, so the prompt has to live on the entry. That is also what the existing Prompt field was evidently meant for. Session storage of the list is unchanged apart from the field now holding text.

The format is the style name, then a full-width colon and the explanation when the explanation is not blank. When the explanation is blank, only the name is shown. If the name were blank and the explanation were not, a dangling colon would look broken, so in that case the explanation stands alone. Both values come from DataRow.ToString(), so a NULL column arrives as "" rather than null, and trimming them is safe. Explanations are edited in the same question bank as the stems and may well contain markup or image references. So the combined prompt goes through prg.Html2Text and prg.SetImage with the TKID, the same calls every other displayed field already gets.

InitView sets the prompt label next to the MTitle label in each branch: lbPrompt_View1 for active view 0 or 2, and lbPrompt_View2 for view 1. The label's Visible property is set on every call, false when the prompt is empty and true otherwise. I set it both ways on purpose. Because the two views alternate, a label hidden for one question must come back for a later one, and a one-way hide like the one SetRowVisible does for options would leave it hidden for good. When an unanswered click returns early, InitView is not called, so the label keeps its view-state text and visibility and the question stays as it was.

Take a candidate who picks a style named "A1型题" with the explanation "每道题有五个备选答案，请选出一个最佳答案". Today every one of its questions shows an empty prompt label above the stem. With the change, each shows "A1型题：每道题有五个备选答案，请选出一个最佳答案". A style named "X型题" whose explanation column is empty today also shows nothing. Afterwards its questions show just "X型题". If a style row had an empty name and an empty explanation, the prompt is "", the label stays hidden and the page looks as it does now.

Nothing else a caller relies on moves. The SQL, the caps on counts, the question order, the group counter, the reply handling and the statistics do not read Prompt, so they behave as before. The Prompt field keeps its name and type, and only its comment changes to say what it now holds. The helper is private and static data is untouched. The labels already exist in the markup, probably between the main title and the question title, since that is their order among the declarations. No page markup needs to change.

A test should check several things. With two chosen styles, every entry of the first carries the first style's prompt, and the prompt changes exactly where the second style's entries begin. A blank explanation yields only the name, with no trailing colon. A blank prompt leaves the label invisible in both views. It should also check that a label hidden for one question becomes visible again when a later question in the same view has a prompt, and that an unanswered click leaves the prompt as it was.

@@ -178,7 +178,8 @@
         public string MTitle;
 
         /// <summary>
-        /// 提示
+        /// Name of the style the entry was drawn from, followed by the style's explanation when it
+        /// has one; shown above the question. Empty only when the style has neither.
         /// </summary>
         public string Prompt;
 
@@ -417,6 +418,10 @@
                 ResetCheckBox(1);
 
                 this.lbMTitle_View1.Text = td.MTitle;
+                // The style prompt tells which section the question comes from. Visibility is set
+                // both ways so a label hidden for one question shows again for the next with text.
+                this.lbPrompt_View1.Text = td.Prompt;
+                this.lbPrompt_View1.Visible = td.Prompt != "";
                 this.lbTitle_View1.Text = td.Title;
                 this.lbA_View1.Text = td.Option1;
                 this.lbB_View1.Text = td.Option2;
@@ -440,6 +445,8 @@
                 ResetCheckBox(2);
 
                 this.lbMTitle_View2.Text = td.MTitle;
+                this.lbPrompt_View2.Text = td.Prompt;
+                this.lbPrompt_View2.Visible = td.Prompt != "";
                 this.lbTitle_View2.Text = td.Title;
                 this.lbA_View2.Text = td.Option1;
                 this.lbB_View2.Text = td.Option2;
@@ -613,6 +620,9 @@
             sTblName = sd.sType;
             iStyleID = sd.StyleID;
             iStyleNum = sd.StyleNum;
+            // Worked out once per style; every entry of this style carries the same prompt,
+            // because arrStyleData does not survive to the postbacks that show later questions.
+            string sPrompt = BuildPrompt(sd, TKID);
             switch (sTblName)
             {
                 case "ATEST":
@@ -698,7 +708,7 @@
                     td.Answer = dr["Answer"].ToString();
                     td.Score = float.Parse(dr["Score"].ToString());
 
-                    td.Prompt = "";
+                    td.Prompt = sPrompt;
                     td.Reply = "";
                     arrTestData.Add(td);
                 }
@@ -1101,6 +1111,27 @@
     }
 
     /// <summary>
+    /// 生成样式提示
+    /// </summary>
+    /// <param name="sd">样式数据</param>
+    /// <param name="TKID"></param>
+    /// <returns>样式名称，有说明时加上说明</returns>
+    private string BuildPrompt(StyleData sd, int TKID)
+    {
+        // The style name alone when the explanation is blank, otherwise name and explanation
+        // joined by a colon. It goes through the same text and image handling as the question.
+        string sPrompt = sd.Style.Trim();
+        string sExplain = sd.Explain.Trim();
+        if (sExplain != "")
+        {
+            sPrompt = sPrompt == "" ? sExplain : sPrompt + "：" + sExplain;
+        }
+        prg.Html2Text(ref sPrompt);
+        prg.SetImage(ref sPrompt, TKID);
+        return sPrompt;
+    }
+
+    /// <summary>
     /// 只保留以逗号分隔的整数编号
     /// </summary>
     /// <param name="ids"></param>
